The first save of a check always moves the bank account's last check number to the number on that check. When someone records a check out of sequence, such as an old handwritten one, the account's numbering jumps to that number and the next proposals start from the wrong place. Let whoever records a check choose, for that check, to leave the account's last number alone. The check must still get its own number and be saved as usual. Unless that choice is made, saving must behave exactly as it does today.

The model works with two numbers that are easy to confuse. One belongs to the check. The other is the last number recorded on the bank account, which the constructor passes through GetNextCheckNumber to propose a value. On a first save, when Number is filled in and CheckInfo.Number is still empty, the code loads the bank account and goes on to move its last number. The only conditions are those two string tests and the null tests on the account and its BankAccountInfo. Nothing lets the person recording the check say that this particular number lies outside the running sequence.

That is fine as long as the proposed number is kept. It goes wrong when the number is typed over for a check that was really issued earlier, or that comes from a separate book. Suppose the account's last number is "0457", so the proposal is probably "0458", and the user enters "0100" to record an old check. Under the present lines the first save loads the account and its last number becomes "0100". The next check built for that account is then probably offered "0101", a number that may well have been used long ago, and somebody has to notice and repair the account by hand.

I want a per-check option that is on by default, named UpdateLastCheckNumber. With it on, the conditional expression in Save yields the same account from the same call as now, so the same "0100" entry still moves the account. With it off, bankAccount is null, the existing null test skips the account block, and the account stays at "0457". The following proposal is again "0458", while the check itself is still recorded as "0100", because storing the number on the check does not depend on the account having been found.

The tempting alternative is to decide automatically and refuse to move the last number backwards. I prefer not to. Number is a string, so comparing two of them needs rules for prefixes, widths and values that are not numeric. A lower number can also be deliberate, for example when a new series of checks starts at a smaller figure, and today saving such a check is what resets the account. A silent rule would break that. It would also miss the opposite case, where an out-of-sequence number is higher than the current one and drags the account forward. Only the person entering the check knows which situation applies.

Choosing null for the account is also better than loading it and skipping only the assignment. The account then takes no part in the storage transaction at all, so a check that should not touch the account's numbering does not rewrite the account record either. It also keeps the body of the block as it is, with no second condition nested inside it.

The option matters only on the first save. Once CheckInfo.Number is filled, the outer condition is false and the flag is never read, so toggling it later is harmless. If Number is empty the block is skipped as well, whatever the flag says. One misuse remains possible: keeping the proposed "0458" with the option off leaves the account at "0457", so the same number is proposed again for the next check. I accept that and say so in the property's description, since guessing intent would bring back the automatic rule I am avoiding.

The property raises NotifyPropertyChanged when its value really changes, so a form can bind a check box to it. The constructor signature stays the same. The client refund and trust withdrawal views build a CheckModel from a transaction, its metadata and a context, and they keep compiling and get the default. Three comments claim without qualification that the save writes the account's last number, and each needs the exception spelled out, or it becomes misleading.

A test should pin down both sides. With the option untouched, a first save still moves the account's last number. With it off and Number set to "0100", the save succeeds, the stored check number is "0100" and the account's last number is what it was before. A second check built afterwards on the same account should then get the proposal the first one originally had. The existing supplier job test, which expects "0458" and a successful save, exercises the default path and should need no change.

@@ -3,7 +3,8 @@
  * check with no number, it fills in defaults from the transaction and its bank account: bank id,
  * amount, the next check number and whether a print template applies. The payee name and address
  * always come from the actor named in the check info. The number stays in the model until the
- * first Save. Inside one storage transaction, that Save writes the account's last check number,
+ * first Save. Inside one storage transaction, that Save writes the account's last check number
+ * (unless UpdateLastCheckNumber is off),
  * stores the number on the check and appends it to the GL transaction description, then saves the
  * metadata and re-syncs the indexed copy of the transaction.
  */
@@ -40,6 +41,11 @@
 		private bool m_PrintChecked;
 		private bool m_CheckTemplateExist;
 		/// <summary>
+		/// On by default, so a check follows the account's numbering unless the caller says
+		/// otherwise.
+		/// </summary>
+		private bool m_UpdateLastCheckNumber = true;
+		/// <summary>
 		/// Metadata object cast from the MetaData passed to the constructor; the amount, payee,
 		/// address and comment properties read and write through it.
 		/// </summary>
@@ -64,7 +70,7 @@
 				if (account != null)
 				{
 					// Only proposes the next number from the bank account info; the account's last
-					// number is written later, in Save.
+					// number is written later, in Save, unless UpdateLastCheckNumber is off.
 					Number = CheckHelper.GetNextCheckNumber(account.SubCategoryMetaData as BankAccountInfo);
 					var templateDef = (account.CheckPrintTemplate != null && account.CheckPrintTemplate.Definition != null) ?
 										account.CheckPrintTemplate.Definition as CheckPrintModelDef :
@@ -128,10 +134,16 @@
 							bool descriptionChanged = false;
 							string previousDescription = null;
 
-							// Si c'est le premier enregistrement et que le numéro de chèque est valide, on incrémente le last number sur le compte
+							// Si c'est le premier enregistrement et que le numéro de chèque est valide, on incrémente le last number sur le compte,
+							// sauf si UpdateLastCheckNumber est désactivé
 							if (!string.IsNullOrEmpty(Number) && string.IsNullOrEmpty(CheckInfo.Number))
 							{
-								GLAccount bankAccount = Singleton<GLAccountCreator>.Instance.Create(CheckInfo.BankId, Context);
+								// With the option off, the account is neither loaded nor saved, so
+								// its numbering stays where it was. The check still gets its own
+								// number below.
+								GLAccount bankAccount = UpdateLastCheckNumber ?
+															Singleton<GLAccountCreator>.Instance.Create(CheckInfo.BankId, Context) :
+															null;
 								if (bankAccount != null)
 								{
 
@@ -352,6 +364,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the first Save moves the bank account's last check number to this check's
+		/// number. Turn it off for a check recorded out of sequence, e.g. an old handwritten one.
+		/// If the proposed number is kept with this off, the same number is proposed again for the
+		/// next check. It has no effect once the check has a stored number.
+		/// </summary>
+		public bool UpdateLastCheckNumber
+		{
+			get { return m_UpdateLastCheckNumber; }
+			set
+			{
+				if (m_UpdateLastCheckNumber != value)
+				{
+					m_UpdateLastCheckNumber = value;
+					NotifyPropertyChanged("UpdateLastCheckNumber");
+				}
+			}
+		}
+
 		public bool IsTrust
 		{
 			get
